A Pen whose color has no name, such as one built from RGB values, does not survive a round trip through its text form. Its color text contains commas, so reading it back takes the wrong color and width. Such pens should read back to the same color and width.

ConvertTo writes the color with ColorConverter.ConvertToInvariantString, then a comma, then the width. For named colors the color part has no commas, for example "Red,2.5". A color without a name is written as its components separated by commas. Color.FromArgb(10, 20, 30) at width 2.5 becomes "10, 20, 30,2.5". ConvertFrom splits the whole string on every comma and treats entry 0 as the color and entry 1 as the width. For that string the color is read from "10" alone and the width from " 20", which gives 20. A custom color saved from the property grid therefore comes back as a different color, and the width is wrong too.

The width is always a single invariant-culture number, which contains no comma, so it is whatever follows the last comma. Everything before the last comma is the color text, which ColorConverter can parse with its commas intact. I split at the last comma instead of on every comma. Changing ConvertTo to write colors in a comma-free form would also work, but it would change the stored text that existing designer data probably depends on, so I only change how the text is read.

Text without any comma is still read as a color alone with width 1. An empty string still goes to ColorConverter exactly as before. "Red,abc" still gives Red with width 1, because the width text fails TryParse. One thing changes for callers. The old code ignored entries after the second, so "Red,2,extra" gave Red at width 2. Now "Red,2" is taken as the color text, and ColorConverter rejects it. Text that ConvertTo produces never has such a trailing entry, so I accept this. The comment about ignored entries has to be replaced, and the summary should say that the color may contain commas.

A test should round-trip new Pen(Color.FromArgb(10, 20, 30), 2.5f) and Color.FromArgb(128, 10, 20, 30) through ConvertTo and ConvertFrom and check color and width. It should also check that "Red", "Red,abc" and "Red,2.5" still give their current results.

@@ -44,24 +44,26 @@
         }
         /// <summary>
         /// Reads "color,width"; color falls back to black and width to 1 when missing or not a
-        /// number.
+        /// number. The width follows the last comma, so the color text may itself contain commas.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if(value.GetType() == typeof(String)) {
                 var c = Color.Black;
                 float w = 1;
-                // Entries after the second are ignored. For example, "Red,abc" yields Red with
-                // width 1, because abc fails to parse.
-                var styleValues = ((String)value).Split(',');
-                if(styleValues.Length > 0) {
-                    var colorConverter = new System.Drawing.ColorConverter();
-                    // The color text is read in the invariant culture, matching how ConvertTo
-                    // wrote it.
-                    c = (Color)colorConverter.ConvertFromInvariantString(context, styleValues[0]);
-                }
-                if(styleValues.Length > 1) {
-                    if(!Single.TryParse(styleValues[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out w)) w = 1;
+                // The width is the text after the last comma; everything before it is the color,
+                // which may itself contain commas, as in "10, 20, 30,2.5". Text without a comma is
+                // a color alone. For example, "Red,abc" yields Red with width 1, because abc fails
+                // to parse.
+                var text = (String)value;
+                var lastComma = text.LastIndexOf(',');
+                var colorText = (lastComma >= 0) ? text.Substring(0, lastComma) : text;
+                var colorConverter = new System.Drawing.ColorConverter();
+                // The color text is read in the invariant culture, matching how ConvertTo
+                // wrote it.
+                c = (Color)colorConverter.ConvertFromInvariantString(context, colorText);
+                if(lastComma >= 0) {
+                    if(!Single.TryParse(text.Substring(lastComma + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out w)) w = 1;
                 }
                 // The designer context, when there is one, is told that the component is about to
                 // change before the new Pen is handed back.
